The bowl's scale-by-height behaviour is fixed in code. Ten units of height always add one unit of x and z scale, and nothing bounds the result. A shadow that should grow faster or slower can't be tuned in the inspector. If the player drops far enough below the object, the scale falls to zero or below, and the shadow collapses or mirrors. If the player rises high, the shadow grows without limit. I'd like the height-per-unit rate to be configurable, and an optional lower and upper bound on the resulting scale. Existing setups should look exactly as they do now.

Today `Follow` runs on every `Update` and `FixedUpdate`. When `Scale` is set, it takes the player's y minus this object's y, divides by the literal 10, and writes `1 + scale` into the x and z of `localScale`, with y left at 1. The comment there gives the worked example: player at 12 and object at 2 gives a factor of 2. When `yFollow` is true the two heights match, so the factor is always 1. Scaling therefore only matters for objects like the shadow instance, which sets `yFollow` false and `Scale` true and keeps its own height.

That formula has two weaknesses. First, the 10 is a magic number. Someone who wants a shadow that spreads faster for a given jump height has to change code, and every bowl in every scene changes with it. Second, the result has no bounds. The difference is signed, so a player more than 10 units below the object drives `1 + scale` to zero or negative. A zero x or z scale degenerates the object, and a negative one mirrors it. In the other direction, a very high player gives an arbitrarily huge shadow.

I want three things on the component. The first is a rate: the height difference that adds one unit of scale, defaulting to 10 so current behaviour is bit-for-bit the same. The second is an opt-in clamp switch. The third is a minimum and maximum for the clamped scale. The clamp has to be opt-in. Some scene may rely on the shrinking behaviour, and the shadow set up in the example scene must still produce the same numbers it does now. Defaulting the clamp on would silently change that.

I considered clamping the intermediate `scale` value, the extra amount above 1, instead of the final factor. The final factor is what a designer actually sees in the inspector's transform and reasons about ("never narrower than 0.1, never wider than 3"). So the bounds apply to the value written into `localScale`. That also means the variable in `Follow` now holds the full factor rather than the offset, and the `Vector3` takes it directly instead of adding 1 at the call site.

I put the arithmetic in a small helper that takes the height above the object and returns the horizontal factor. That keeps `Follow` readable and gives one place that decides scale. The rate has an awkward value, zero: dividing by it would yield infinity or NaN and wreck the transform. I treat a rate of zero or less as "height does not affect scale", so the factor is 1 before any clamp. That is also a useful setting in its own right, for example a fixed-size shadow that only tracks position.

To stop bad inspector values, I add `OnValidate`, which Unity calls when fields change in the editor. It pulls a negative rate up to 0, which matches the "no height scaling" meaning. It keeps the minimum at 0 or more and forces the maximum to be no smaller than the minimum. `Mathf.Clamp` with min greater than max would otherwise produce confusing results. Runtime assignments from code, as the example scene does for other fields, bypass `OnValidate`. The helper's `scaleHeight > 0` check still covers the division, so code-set values cannot cause a divide by zero. An inverted clamp range set from code would simply return the clamp's result, which I accept.

Here is a default case under old and new lines. Player at y 12, object at y 2: old gives (12 − 2) / 10 = 1, so scale (2, 1, 2). New with `scaleHeight` 10 and no clamp gives 1 + 10 / 10 = 2, so the same (2, 1, 2). The float division by 10f matches the old division by the integer 10, which C# promoted to float anyway, so the values are identical. With `scaleHeight` set to 5, the same heights give 1 + 10 / 5 = 3.

Now a case where the clamp matters. The shadow is at y 0.2 and the player falls to y −15, so the height above is −15.2. Old code gives 1 − 1.52 = −0.52, a mirrored shadow. New code without the clamp gives the same −0.52, unchanged. With `clampScale` on and the default minimum 0.1, it gives 0.1. With the player at y 30, the raw factor is 1 + 29.8 / 10 = 3.98, and the default maximum 3 caps it at 3.

Nothing else in the file needs to change for this. Position following, the `isRealBow` destroy check, and the trigger timestamp are untouched, and the public field names callers set (`Scale`, `isRealBow`, `yFollow`, `zFixer`) keep their meaning. The header comment and the example comment in `Follow` mention the scaling rule, so I update both: the header says the rate is configurable and the result can be clamped, and the example names the rate it assumes. The existing test output of the real bowl's position should be unaffected, since position logic is the same.

A test should pin down three things. The first is that default settings give exactly the old factor for a few heights, including negative ones. The second is that a custom `scaleHeight` changes the slope as expected. The third is that with `clampScale` on, factors below `minScale` and above `maxScale` land on the bounds, and a zero `scaleHeight` yields 1 regardless of height.

@@ -1,6 +1,7 @@
 /*
  * Keeps this object over the scene object named "PlayerWater" on every frame and physics step,
- * shifted along z. It can also widen its x and z scale by the player's height above it. A real
+ * shifted along z. It can also widen its x and z scale by the player's height above it, at a
+ * configurable rate and optionally clamped to a minimum and maximum scale. A real
  * instance records trigger-entry times on the player's PlayerWater component, while other
  * instances destroy themselves once that component reports Ended.
  */
@@ -14,11 +15,38 @@
     /// </summary>
     public float zFixer;
     public bool Scale;
+    /// <summary>
+    /// Height difference between the player and this object that adds one unit of x and z scale.
+    /// Zero or less means the height does not affect the scale.
+    /// </summary>
+    public float scaleHeight = 10f;
+    /// <summary>
+    /// When true, the x and z scale is kept between minScale and maxScale.
+    /// </summary>
+    public bool clampScale;
+    /// <summary>
+    /// Smallest x and z scale used when clampScale is set.
+    /// </summary>
+    public float minScale = 0.1f;
+    /// <summary>
+    /// Largest x and z scale used when clampScale is set.
+    /// </summary>
+    public float maxScale = 3f;
     public bool isRealBow = true;
     /// <summary>
     /// When false, this object keeps its own y and only x and z track the player.
     /// </summary>
     public bool yFollow = true;
+
+    void OnValidate()
+    {
+        if (scaleHeight < 0)
+            scaleHeight = 0;
+        if (minScale < 0)
+            minScale = 0;
+        if (maxScale < minScale)
+            maxScale = minScale;
+    }
 
     void FixedUpdate()
     {
@@ -64,12 +92,25 @@
 
             if (Scale)
             {
-                // Example: player at y 12 and this at y 2 gives 1, so the x and z scale become 2.
+                // Example: with scaleHeight 10, player at y 12 and this at y 2 gives 1, so the x and z scale become 2.
                 // With yFollow true the heights match and the scale stays 1.
-                scale = (player.transform.position.y - this.transform.position.y) / 10;
-                this.transform.localScale = new Vector3(1 + scale, 1, 1 + scale);
+                scale = HorizontalScale(player.transform.position.y - this.transform.position.y);
+                this.transform.localScale = new Vector3(scale, 1, scale);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the player's height above this object into the x and z scale.
+    /// </summary>
+    float HorizontalScale(float heightAbove)
+    {
+        float scale = 1;
+        if (scaleHeight > 0)
+            scale += heightAbove / scaleHeight;
+        if (clampScale)
+            scale = Mathf.Clamp(scale, minScale, maxScale);
+        return scale;
     }
 
     void OnTriggerEnter(Collider collisionInfo)
